The two RandomHit overloads each declare their own 1000000 scale and make their own RandomInt(1, …) draw. The class promises that the random helpers share one draw range, but nothing enforces it. Define the range once, with every result unchanged.

Both RandomHit overloads start the same way. Each declares a local maxRandom of 1000000 and calls RandomInt(1, maxRandom). RandomHit(float) then compares the draw against rate * maxRandom through an if/else that returns true or false. RandomHit(double[]) uses the same local to scale each slice and to build its running lastRate. RandomWeightHit goes through the array overload, so it depends on the same number. The two copies agree today. But they are independent literals, so someone who changes the resolution in one overload and not the other quietly breaks the agreement between the float and the array forms.

I want one private constant, MaxRandom, and one small private RandomDraw that returns RandomInt(1, MaxRandom). Both overloads then read from that single definition. I keep it as a private const int rather than a public setting. The scale is an internal detail and callers only pass rates, so there is nothing to expose. The if/else in RandomHit(float) also collapses to returning the comparison itself. The comparison stays the same, with the same operands, so the result is the same boolean.

Types stay as they were. MaxRandom is an int, just like the local it replaces. So rate * MaxRandom is still float arithmetic in the float overload, and rates[i] * MaxRandom is still double arithmetic in the array overload, including the (int) truncation of lastRate. RandomInt itself is untouched, so the draw remains 1..1000000 inclusive and the class header comment stays accurate.

Some examples. With rate 0.25, a draw of 250000 hits and 250001 misses, now and after. With {0.2, 0.5, 0.3}, a draw of 600000 fails slice 0 (limit 200000), lands in slice 1 (limit 700000) and returns 1. With {0, 1, 0}, every draw returns 1. A test should keep pinning the edges: RandomHit(0f) is always false, RandomHit(1f) is always true, and a one-hot rate array always returns its index. Together these confirm that both overloads still scale by the same range.

@@ -14,6 +14,16 @@
     public class CommonFunction
     {
         /// <summary>
+        /// Upper end of the draw shared by the RandomHit overloads; rates are scaled by it.
+        /// </summary>
+        private const int MaxRandom = 1000000;
+
+        private static int RandomDraw()
+        {
+            return RandomInt(1, MaxRandom);
+        }
+
+        /// <summary>
         /// Both ends are included, since Random.Next excludes its upper bound.
         /// </summary>
         public static int RandomInt(int min, int max)
@@ -24,11 +34,8 @@
 
         public static bool RandomHit(float rate)
         {
-            int maxRandom = 1000000;
-            int rand = RandomInt(1, maxRandom);
             // Rate 0.25 hits when the draw is at most 250000.
-            if (rand <= rate * maxRandom) return true;
-            else return false;
+            return RandomDraw() <= rate * MaxRandom;
         }
 
         /// <summary>
@@ -38,14 +45,13 @@
         /// </summary>
         public static int RandomHit(double[] rates)
         {
-            int maxRandom = 1000000;
-            int rand = RandomInt(1, maxRandom);
+            int rand = RandomDraw();
             int lastRate = 0;
             for (int i = 0; i < rates.Length; i++)
             {
-                if (rand <= rates[i] * maxRandom + lastRate)
+                if (rand <= rates[i] * MaxRandom + lastRate)
                     return i;
-                lastRate = (int)(lastRate + rates[i] * maxRandom);
+                lastRate = (int)(lastRate + rates[i] * MaxRandom);
             }
             return 0;
         }
